Hyperlinks read from a document lose part of what their element says. When a link has both a relationship id and an anchor, the anchor is ignored, so it opens the target at the top instead of at the named place. Screen tips and target frames on such links are dropped too. If the relationship cannot be resolved, no link is made, even though the anchor could serve.

Links to an address should keep the place, tip and frame in their field code. An unresolved link with an anchor should become a bookmark link. All other links must read as today.

ReadHyperlinkField reads two attributes, rId and anchor, and treats them as alternatives. If rId is not null, the method looks up the entry and never consults anchor again. The anchor only matters in the else branch, where it becomes a bookmark name. An element that carries both is therefore read as if the anchor were absent, although the value already sits in a local variable.

The combination is ordinary. Word writes it for a link to a particular spot in another file or page: the relationship holds the address and the anchor holds the spot. Dropping the anchor gives a link that still works but lands in the wrong place, which is harder to notice than a broken link. The same element can also carry a tooltip and a tgtFrame attribute, and this path reads neither.

The second gap is the miss. When the entry has a null Key, or a Key other than NS_R, the method returns before AddItem, so the field never reaches paraItems. That is reasonable when nothing else is known about the link, but wasteful when the element also names an anchor. The else branch already knows how to turn an anchor into a bookmark link, so the fallback needs no new kind of target, only a way to reach that branch.

For the extra parts I use the field code. A HYPERLINK field has established switches for exactly these things: \l for the place inside the target, \o for the screen tip and \t for the target frame. The present code already assigns Code as NS_R followed by m_fieldValue, so the switches can follow that text. When there is nothing to add, the suffix is an empty string and Code receives the same text as now.

An alternative is to glue the anchor onto the address with a hash sign. I reject it because it changes m_fieldValue, which today holds only the wrapped address, and because it has no room for a tip or a frame. Setting further properties on hyp is another route, but the lines here only use its Type and BookmarkName, and I do not want to depend on members I would have to assume. Switches treat all three values alike and leave m_fieldValue as it is.

Take a relationship whose value is guide.htm, assuming it does not start with NS_R, with anchor results, tooltip See "Results" and tgtFrame _blank. Today Code is NS_R plus the field value for guide.htm, and the other three values vanish. Afterwards Code is that same text followed by \l "results" \o "See \"Results\"" \t "_blank", with one space ahead of each switch. With only the relationship id present, both versions assign identical text.

The quoting in that example matters. A tip is free text, so it can contain a quotation mark or a backslash, and either would end or distort the argument if copied raw. Both get a backslash in front. Control characters, which can enter an attribute through character references, become spaces so that the code stays on one line. Empty values produce no switch at all, since an empty quoted argument says nothing.

Now take an element whose id is rId9, with no matching entry, and whose anchor is summary. Today LookupEntry gives a default entry, the Key test succeeds and the method returns with no link in paraItems. Afterwards the lookup still misses, but the anchor is not empty, so control goes to the else branch and the field becomes a bookmark link to summary. An entry found with a different Key takes the same path, as does an empty relationship id.

With a miss and no usable anchor the method still returns early, just as now. The opening comment says the field is pushed on the field stack, so this exit probably leaves it there. That deserves its own look, because elements other than the matching one rely on the field staying open, and I would have to check how the reading around them unwinds the stack. I leave that exit alone rather than mix the two questions.

An address may already contain a hash sign. Adding \l would then give two competing places, and the present result honours the one in the address. I keep that one and skip the anchor, while the tip and the frame are still written. Similarly, a relationship value that starts with NS_R is itself a bookmark target, and its own name continues to win over the anchor.

Screen tips and frames on bookmark links stay out of scope. Those links get their target through hyp.BookmarkName, with no field code assigned in these lines, and assigning Code afterwards could disturb what that property sets up. The task asks for tip and frame on links to an address, where the method already owns the code text. Bookmark links therefore keep the same two assignments they have now.

The two new attributes are looked up first in the NS_W namespace, the one the anchor comes from, and then without a namespace. The second lookup is there because drawing elements write their link attributes without a prefix, and this method probably also serves those. GetAttribute does not move the reader, so whatever reads the nested items afterwards starts from the same position as before.

The relationship branch grows enough that I move it into its own method, and the three values with their quoting rules go into a small private type. The test on boolFlags, entries and Flags() moves over unchanged and still runs after Code is assigned. The signature of ReadHyperlinkField does not change, so the call from the paragraph content reader, which passes the reader and its items, still compiles. The opening comment needs a sentence about the switches.

Tests should pin the exact Code text for a relationship alone, for each extra value alone and for all three together, including a tip with a quotation mark and a backslash. Others should cover an address with its own hash sign, a missing relationship with and without an anchor, and an anchor-only link. It still has to be checked that whatever interprets Code accepts trailing switches; they are standard for this field, so it probably does, and a save and reload would confirm it.

@@ -5,12 +5,15 @@
  * send inserts and removals to whichever container owns the content, and keep the current field's
  * range in step. ReadHyperlinkField builds a hyperlink field, pushes it on the field stack and
  * adds a separator mark; when the reader is on the matching element, it reads the nested items and
- * closes the field with an end mark and a pop. The reading loops share one reader position: each
- * loop step calls Read and then SkipToElement before it tests the next node.
+ * closes the field with an end mark and a pop. For a link to an address, the place inside the
+ * target, the screen tip and the target frame go into the field code as switches. The reading
+ * loops share one reader position: each loop step calls Read and then SkipToElement before it
+ * tests the next node.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 using WelriTec;
@@ -182,11 +185,18 @@
         CurrentField().Range.GetItems().Add(item);
     }
 
+    /// <summary>
+    /// A relationship id names the target of the link, and the anchor is then a place inside that
+    /// target. The anchor is taken as a bookmark of this document only when there is no
+    /// relationship id, or when the id does not lead to a hyperlink entry.
+    /// </summary>
     private void ReadHyperlinkField(XmlReader reader, ParagraphItemCollection paraItems)
     {
         Field fieldHyperlink = null;
         WelriTec.Hyperlink hyp = null;
         DictionaryEntry entry = default(DictionaryEntry);
+        // Set once the relationship id has led to a hyperlink entry.
+        bool hasTarget = false;
 
         string rId = reader.GetAttribute(Name, namespaceUris[NS_R]);
         string anchor = reader.GetAttribute(Name, namespaceUris[NS_W]);
@@ -204,35 +214,23 @@
         {
             entry = LookupEntry(rId);
             // A default entry with a null Key, or an entry with a key that does not match, counts
-            // as a miss, and the field is never added to paraItems.
-            if (entry.Key == null || entry.Key.ToString() != NS_R)
+            // as a miss. Without an anchor to fall back on, a miss ends here, and the field is
+            // never added to paraItems.
+            hasTarget = entry.Key != null && entry.Key.ToString() == NS_R;
+            if (!hasTarget && string.IsNullOrEmpty(anchor))
                 return;
-
+        }
+
+        if (hasTarget)
+        {
+            HyperlinkDetails details = ReadHyperlinkDetails(reader, anchor);
             AddItem(fieldHyperlink, paraItems);
-            string uri = (string)entry.Value;
-
-            // A value that starts with the prefix becomes a bookmark target with the prefix
-            // stripped. Any other value becomes the field value and the field code.
-            if (uri.StartsWith(NS_R))
-            {
-                hyp.Type = HyperlinkType.Bookmark;
-                hyp.BookmarkName = uri.Replace(NS_R, string.Empty);
-            }
-            else
-            {
-                fieldHyperlink.m_fieldValue = NS_R + uri.Replace(NS_R, NS_R) + NS_R;
-                fieldHyperlink.Code = NS_R + fieldHyperlink.m_fieldValue;
-                // IsLocal is set only when the flags map exists, rId is in entries, and its flag
-                // is false.
-                if (boolFlags != null && this.entries.ContainsKey(rId) && !Flags()[rId])
-                {
-                    fieldHyperlink.IsLocal = true;
-                }
-            }
+            ApplyRelationshipTarget(fieldHyperlink, hyp, rId, (string)entry.Value, details);
         }
         else
         {
             hyp.Type = HyperlinkType.Bookmark;
+            // The anchor stands alone here: the relationship id is absent or was a miss.
             hyp.BookmarkName = anchor;
             AddItem(fieldHyperlink, paraItems);
         }
@@ -254,6 +252,42 @@
         }
     }
 
+    /// <summary>
+    /// Points the field at the target of its relationship. The uri is the value of the
+    /// relationship entry, and details holds what the element itself adds to it.
+    /// </summary>
+    private void ApplyRelationshipTarget(
+        Field hyperlinkField,
+        WelriTec.Hyperlink hyp,
+        string rId,
+        string uri,
+        HyperlinkDetails details)
+    {
+        // A value that starts with the prefix becomes a bookmark target with the prefix stripped.
+        // That name wins over the anchor, and no field code is written here, so the details are
+        // not used.
+        if (uri.StartsWith(NS_R))
+        {
+            hyp.Type = HyperlinkType.Bookmark;
+            hyp.BookmarkName = uri.Replace(NS_R, string.Empty);
+            return;
+        }
+
+        // Any other value becomes the field value and the field code. The field value holds the
+        // address alone; the switches appear only in the code.
+        hyperlinkField.m_fieldValue = NS_R + uri.Replace(NS_R, NS_R) + NS_R;
+        hyperlinkField.Code = NS_R + hyperlinkField.m_fieldValue + details.BuildSwitches(uri);
+
+        // IsLocal is set only when the flags map exists, rId is in entries, and its flag is false.
+        if (boolFlags != null && this.entries.ContainsKey(rId) && !Flags()[rId])
+        {
+            hyperlinkField.IsLocal = true;
+        }
+    }
+
+    /// <summary>
+    /// A miss gives a default entry, whose Key is null.
+    /// </summary>
     private DictionaryEntry LookupEntry(string rId)
     {
         DictionaryEntry entry = default(DictionaryEntry);
@@ -293,6 +327,29 @@
         return entry;
     }
 
+    /// <summary>
+    /// Collects what the current element says about a link besides its relationship id. The
+    /// reader stays where it is.
+    /// </summary>
+    private HyperlinkDetails ReadHyperlinkDetails(XmlReader reader, string anchor)
+    {
+        string screenTip = ReadHyperlinkAttribute(reader, "tooltip");
+        string targetFrame = ReadHyperlinkAttribute(reader, "tgtFrame");
+        return new HyperlinkDetails(anchor, screenTip, targetFrame);
+    }
+
+    /// <summary>
+    /// Gives null when the element has the attribute in neither form.
+    /// </summary>
+    private string ReadHyperlinkAttribute(XmlReader reader, string attributeName)
+    {
+        string value = reader.GetAttribute(attributeName, namespaceUris[NS_W]);
+        // Drawing elements write their link attributes without a namespace prefix.
+        if (value == null)
+            value = reader.GetAttribute(attributeName);
+        return value;
+    }
+
     private void ReadParagraphItems2(XmlReader reader, ParagraphItemCollection paraItems)
     {
         // MoveToElement brings the reader back from any attribute to the element, so the name test
@@ -325,4 +382,67 @@
         // it.
         characterFormat = null;
     }
+
+    /// <summary>
+    /// The parts of a link that follow the address in the field code: the place inside the target,
+    /// the screen tip and the target frame. Each of them may be null.
+    /// </summary>
+    private sealed class HyperlinkDetails
+    {
+        private readonly string anchor;
+        private readonly string screenTip;
+        private readonly string targetFrame;
+
+        internal HyperlinkDetails(string anchor, string screenTip, string targetFrame)
+        {
+            this.anchor = anchor;
+            this.screenTip = screenTip;
+            this.targetFrame = targetFrame;
+        }
+
+        /// <summary>
+        /// Gives the switches to put after the address, each with a leading space. The result is
+        /// empty when there is nothing to add, so the field code is then the address part alone.
+        /// </summary>
+        internal string BuildSwitches(string address)
+        {
+            StringBuilder switches = new StringBuilder();
+
+            // An address with its own fragment already names a place, and a second one would
+            // compete with it.
+            if (address.IndexOf('#') < 0)
+                AppendSwitch(switches, 'l', anchor);
+
+            AppendSwitch(switches, 'o', screenTip);
+            AppendSwitch(switches, 't', targetFrame);
+            return switches.ToString();
+        }
+
+        /// <summary>
+        /// Adds one switch with a quoted argument. A null or empty argument adds nothing.
+        /// </summary>
+        private static void AppendSwitch(StringBuilder switches, char switchName, string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+                return;
+
+            switches.Append(" \\").Append(switchName).Append(" \"");
+            foreach (char c in argument)
+            {
+                // Line breaks and other control characters would split the field code.
+                if (char.IsControl(c))
+                {
+                    switches.Append(' ');
+                    continue;
+                }
+
+                // A bare quote would end the argument, and a bare backslash would escape the
+                // character after it.
+                if (c == '"' || c == '\\')
+                    switches.Append('\\');
+                switches.Append(c);
+            }
+            switches.Append('"');
+        }
+    }
 }
